When a friend, promote, demote or kick request sent from the guild member tooltip is refused, the loader disappears and nothing else happens. The screen that owns the tooltip hears only about clan operations that succeed, so it cannot tell the player that the request failed, let alone why. Let the owning screen learn of every failed request: which of the four actions it was, which member it was meant for, and the clan operation result where there is one. Successful requests, and what the tooltip does on failure, should stay as they are.

The tooltip sends four kinds of request and handles each answer in a callback. All four callbacks start by calling ControllerHelper.ShowLoader(false). FriendRequestCallback then hides the tooltip if obj.IsSuccess is true. PromoteCallBack, DemoteCallBack and KickCallBack compare obj.Result with ClanOperationResult.Success, and on a match they hide the tooltip and raise GuildRefresh. None of the four has an else branch, so a refusal ends with the loader going away and no other effect.

The need follows from that missing branch. The response object holds the outcome, but the callbacks are private and drop it. The only event that they raise is GuildRefresh, whose comment says it is raised only after a promote, demote or kick reports Success. A screen that wants to tell the player that a promotion was refused therefore has nothing to subscribe to. It could infer a failure only from the absence of GuildRefresh, which looks the same as a request that is still running.

I want a second event for failures, which I call GuildActionFailed. Raising GuildRefresh on failure as well would be the shortest route, but it would be wrong: its documented purpose is to let a listener reload the member list, and a refused request gives no reason to reload. Existing listeners would start reloading on every refusal. A separate event leaves that contract alone, and a screen that does not subscribe sees no difference.

Another option is for the tooltip to show the failure itself, for example in an alert. I decide against it because the tooltip would then need a text for each action and each result, and I have no confirmed localization keys for those. The owning screen is also the better judge of whether a refusal deserves a popup, a line of text or nothing. The tooltip already leaves the list reload to its owner through GuildRefresh, so handing over the failure in the same way fits the class.

The listener needs three facts: the action, the member and the reason. The action becomes a small enum with AddFriend, Promote, Demote and Kick, because a screen will probably word each case differently and should not have to parse strings. The member is identified by the fedid, since that is the value the requests are built from. The reason is the ClanOperationResult that the clan response already carries. I put the three in an EventArgs subclass, which matches the sender and args shape of GuildRefreshDelegate.

The friend request is the odd one out. Its callback receives a GameSocialComponent.SocialRequestResponse and reads only IsSuccess from it, so there is no ClanOperationResult to hand over. Inventing one would mislead the listener, so Result is nullable and is null for AddFriend. This relies on ClanOperationResult being an enum, which its use in the comparison with Success strongly suggests. The comment on the args class states the null case, so that a listener does not read Result.Value blindly.

The member id needs care. PlayerFedid is mutable state on the tooltip, and Hide clears it. A response arrives some time after the request is sent, so by then the property may be empty or may belong to another member. If the callback read PlayerFedid when the answer came in, the event could name nobody or the wrong person. Each confirm handler therefore copies PlayerFedid into a local memberFedid just before sending, and the callback passed with the request captures that copy.

Capturing the id means that the callbacks can no longer be passed as bare method groups, because they now take more than the response. Each call site passes a lambda with the single parameter response, which forwards the captured id and the response. What goes to SendFriendRequest, PromoteMember and DemoteMember as the id is still PlayerFedid, and the "Guild" argument of the friend request is unchanged. I leave the lambda parameter untyped so that the compiler takes its type from the callback parameter of each method.

The three clan callbacks have identical bodies today. Giving each one the same else branch would mean three copies of the failure path as well, with the enum value as their only difference. I fold them into one ClanOperationCallBack that takes the action as a parameter. The success path keeps its order: the loader is cleared, Hide runs, and then GuildRefresh is raised with EventArgs.Empty. The friend callback stays separate, because its response type differs and it does not raise GuildRefresh on success.

Take a demotion where PlayerFedid is "1042" and the response carries a Result other than Success. Under the present lines DemoteCallBack clears the loader, the comparison is false, and the method returns without telling anyone. Under the new lines ClanOperationCallBack clears the loader and then raises GuildActionFailed with Action set to Demote, MemberFedid set to "1042" and Result set to the value from the response. If the same response carries Success, both versions hide the tooltip and raise GuildRefresh once, and the new event stays silent.

Take a friend request to "1042" that comes back with IsSuccess false. Today the loader is cleared and the method ends. With the change the loader is cleared and the listener gets AddFriend, "1042" and a null Result. The tooltip is not hidden by the callback in either version, which agrees with the existing comment that it hides only on success. With IsSuccess true, the callback still only hides the tooltip, because no refresh is raised for friends today and I have no reason to start.

Kick has an edge case of its own. It looks up the member with GuildComponent.Members.Find and passes the result on, and if Members is a plain List, as is probable, that result is null when no FedId matches. What KickMember does with null still has to be checked, and I do not alter it here. If it answers with a failing response, the event reports the id that the player asked to kick, because that id comes from the local copy and not from the member that was found. A listener can then still name the member.

Declining the confirmation must not count as a failure. The lambdas are created inside the branch where action equals 0, next to the send itself, so any other answer sends nothing and raises nothing. The event is raised after the loader is cleared, so a listener that opens an alert does not have the loader on top of it. If nobody subscribes, RaiseActionFailed checks the event for null, as the GuildRefresh code does, and the behaviour is what it is now.

Tests should pin each action with a refusing response: one event, the right enum value, the id that was set at confirmation, and the Result from the response, or null for the friend request. One test should clear or replace PlayerFedid between confirming and answering and still expect the original id, because that is the part most easily broken later. Another should answer each clan operation with Success and expect one GuildRefresh and no failure event. A last one should run a refusal with no subscriber and expect no exception.

@@ -5,7 +5,8 @@
  * ConfirmationController on the stage, and only its confirm callback shows a loader and sends the
  * request. Show listens for touches anywhere on the stage so that a touch outside the tooltip
  * hides it, and it schedules a delayed call that disposes the tooltip; Destroy undoes both.
- * Successful clan operations hide the tooltip and raise GuildRefresh.
+ * Successful clan operations hide the tooltip and raise GuildRefresh. A friend, promote, demote
+ * or kick request that is refused raises GuildActionFailed instead.
  */
 using System.Collections.Generic;
 using Game;
@@ -38,6 +39,40 @@
 		/// </summary>
 		public event GuildRefreshDelegate GuildRefresh;
 
+		/// <summary>
+		/// The requests that this tooltip can send for a member.
+		/// </summary>
+		public enum GuildMemberAction {
+			AddFriend,
+			Promote,
+			Demote,
+			Kick
+		}
+
+		/// <summary>
+		/// Describes a refused request. Result is null for AddFriend, because a friend request is
+		/// not a clan operation and only reports that it failed.
+		/// </summary>
+		public class GuildActionFailedEventArgs : EventArgs {
+			public GuildMemberAction Action { get; private set; }
+			public string MemberFedid { get; private set; }
+			public ClanOperationResult? Result { get; private set; }
+
+			public GuildActionFailedEventArgs(GuildMemberAction action, string memberFedid, ClanOperationResult? result) {
+				Action = action;
+				MemberFedid = memberFedid;
+				Result = result;
+			}
+		}
+
+		public delegate void GuildActionFailedDelegate(object sender, GuildActionFailedEventArgs args);
+
+		/// <summary>
+		/// Raised when a request was sent and refused, after the loader is cleared. Declining the
+		/// confirmation does not raise it.
+		/// </summary>
+		public event GuildActionFailedDelegate GuildActionFailed;
+
 		private Dictionary<string, object> _playerData;
 
         #region FAST ACCESSES
@@ -176,7 +211,10 @@
 			if (action == 0)
 			{
 				ControllerHelper.ShowLoader("Please Wait");
-				((SocialBridge)Root.BridgesByType[typeof(SocialBridge)]).SendFriendRequest(PlayerFedid, FriendRequestCallback, "Guild");
+				// Copied because Hide clears PlayerFedid, possibly before the response arrives.
+				string memberFedid = PlayerFedid;
+				((SocialBridge)Root.BridgesByType[typeof(SocialBridge)]).SendFriendRequest(PlayerFedid,
+					response => FriendRequestCallback(memberFedid, response), "Guild");
 			}
 		}
 
@@ -184,19 +222,23 @@
 		/// The loader is cleared on every response, but the tooltip hides only on success and stays
 		/// open after a failure.
 		/// </summary>
-		private void FriendRequestCallback(GameSocialComponent.SocialRequestResponse obj)
+		private void FriendRequestCallback(string memberFedid, GameSocialComponent.SocialRequestResponse obj)
         {
 	        ControllerHelper.ShowLoader(false);
             if(obj.IsSuccess)
             {
 	            Hide();
             }
-        }
-		/// <summary>
-		/// Promote, demote and kick share this pattern: clear the loader, then on Success hide and
-		/// raise GuildRefresh.
-		/// </summary>
-		private void PromoteCallBack(ClanOperationRequestResponse obj)
+            else
+            {
+	            RaiseActionFailed(GuildMemberAction.AddFriend, memberFedid, null);
+            }
+        }
+		/// <summary>
+		/// Handles the response to promote, demote and kick: clears the loader, then on Success
+		/// hides and raises GuildRefresh. Any other result is passed on through GuildActionFailed.
+		/// </summary>
+		private void ClanOperationCallBack(GuildMemberAction action, string memberFedid, ClanOperationRequestResponse obj)
 		{
 			ControllerHelper.ShowLoader(false);
 			if (obj.Result == ClanOperationResult.Success)
@@ -206,29 +248,16 @@
 					GuildRefresh(this, EventArgs.Empty);
 				}
 			}
-		}
-		
-		private void DemoteCallBack(ClanOperationRequestResponse obj)
-		{
-			ControllerHelper.ShowLoader(false);
-			if (obj.Result == ClanOperationResult.Success)
-			{
-				Hide();
-				if (GuildRefresh != null) {
-					GuildRefresh(this, EventArgs.Empty);
-				}
-			}
-		}
-		
-		private void KickCallBack(ClanOperationRequestResponse obj)
-		{
-			ControllerHelper.ShowLoader(false);
-			if (obj.Result == ClanOperationResult.Success)
-			{
-				Hide();
-				if (GuildRefresh != null) {
-					GuildRefresh(this, EventArgs.Empty);
-				}
+			else
+			{
+				RaiseActionFailed(action, memberFedid, obj.Result);
+			}
+		}
+
+		private void RaiseActionFailed(GuildMemberAction action, string memberFedid, ClanOperationResult? result)
+		{
+			if (GuildActionFailed != null) {
+				GuildActionFailed(this, new GuildActionFailedEventArgs(action, memberFedid, result));
 			}
 		}
 		
@@ -274,7 +303,9 @@
 				// comparing each member's FedId.ToString() with PlayerFedid.
 				var playerForRemove = (PlayerData)_playerData["PlayerData"];
 				var ID = playerForRemove.clan_id;
-				GuildComponent.KickMember(GuildComponent.Members.Find(member => member.FedId.ToString() == PlayerFedid), KickCallBack);
+				string memberFedid = PlayerFedid;
+				GuildComponent.KickMember(GuildComponent.Members.Find(member => member.FedId.ToString() == PlayerFedid),
+					response => ClanOperationCallBack(GuildMemberAction.Kick, memberFedid, response));
 			}
 		}
 
@@ -297,7 +328,9 @@
 				var ID = playerData.clan_id;
 				// Demote and promote pass PlayerFedid directly, where kick passes the matching
 				// member object.
-				GuildComponent.DemoteMember(PlayerFedid, DemoteCallBack);
+				string memberFedid = PlayerFedid;
+				GuildComponent.DemoteMember(PlayerFedid,
+					response => ClanOperationCallBack(GuildMemberAction.Demote, memberFedid, response));
 			}
 		}
 
@@ -318,7 +351,9 @@
 				ControllerHelper.ShowLoader("GUILD_PROMOTE_MEMBER_ACTION_PROCEED");
 				var playerData = (PlayerData)_playerData["PlayerData"];
 				var ID = playerData.clan_id;
-				GuildComponent.PromoteMember(PlayerFedid, PromoteCallBack);
+				string memberFedid = PlayerFedid;
+				GuildComponent.PromoteMember(PlayerFedid,
+					response => ClanOperationCallBack(GuildMemberAction.Promote, memberFedid, response));
 			}
 		}
 
